The three news-decoding methods for the market-analysis, skill and real-time categories are copies of one another. Each has its own decrypt-and-split loop and its own field mapping, and only the category label differs. The raw `segment` method repeats the same decrypt-and-split step a fourth time. A change to the record layout, the key or the delimiter has to be made in four places, and it is easy to miss one. Consolidate this so each step lives in one place. Every public method must return exactly what it returns today: same elements, order, labels and failures.

Today `Marketsegment`, `Skillsegment` and `Realsegment` each run the same loop, `for (int i = 0; i < mes.Length - 1; i++)`. For each element the loop calls `DecryptionStr.DESDeCode(mes[i], DecryptionStr.DES_Key)`, splits the result on '|', and fills a `NewsInfo` from the fields. `Conn` comes from `array1[3]`, `Time` from `array1[1]` and `Title` from `array1[2]`. `Orgin` is the fixed "示例机构内参", and `Type` is a category string. That string is the only thing that differs: "大盘分析", "教你一招" or "实时解盘". The comment in `Skillsegment` already says so. `segment` repeats the decrypt and split but keeps each `string[]` whole.

The weakness is plain copy-and-paste. The record layout (which index is time, title or content), the shared origin label, the loop bound and the decryption call each appear three or four times. If any of them changes, every copy has to change in the same way. Nothing in the code would show that one copy had been missed.

I plan to add two private helpers. The first decrypts a single element and splits it on '|', returning the field array; both the news path and `segment` will use it. The second takes the input array and the category label, runs the existing loop, and builds the `NewsInfo` objects with `Type` set to the passed label. The three public methods then shrink to one line each, passing their own label. `segment` calls the decode helper inside its unchanged loop.

There is a simpler-looking option: build the news methods on top of `segment`, by iterating its result and mapping each `string[]`. I am not doing that because it changes when errors happen. Today a record with fewer than four fields throws `IndexOutOfRangeException` as soon as that record is reached. No later element is decrypted first. If everything were decrypted up front through `segment`, a decryption failure in a later element could surface instead of the index error from an earlier one. Keeping the news loop separate, with decode and mapping done per record, keeps the failure order exactly as it is. I also considered a flag or enum for the category. It would add a type and a switch, while the label string already says everything needed.

The public names and signatures stay the same. The example program calls these methods by name, and the tests call `Marketsegment`, `Skillsegment`, `Realsegment` and `segment` and cast the results to `NewsInfo` or `string[]`. The new helpers are private, so nothing outside the class can start depending on them. The return type is still a fresh `ArrayList` on every call, and no state is shared between calls.

Here is a worked example. The input is `mes = { e1, e2, "" }`, as `text.Split('|')` produces for text that ends with a separator, where `e1` decrypts to "0|09:30|标题|内容". Under the current lines, `Marketsegment` visits indices 0 and 1 only, because the bound is `mes.Length - 1`, which is 2. The first element gives `Conn` "内容", `Time` "09:30", `Title` "标题", `Type` "大盘分析" and `Orgin` "示例机构内参". Under the new lines the helper uses the same bound and the same indices, so the result is the same. `Skillsegment` on the same input gives the same objects except that `Type` is "教你一招".

Now take a record that decrypts to "0|09:30|标题", with three fields. Today all three news methods throw `IndexOutOfRangeException` at `array1[3]`. The new helper reads `array1[3]` at the same point in the same loop, so it throws the same exception at the same element. `segment` on that record still returns the three-element array, because it never indexes into the fields.

The comment about field 0 and the four-field minimum moves into the shared helper, where the indexing now happens. The comment in `Skillsegment` about only the label differing becomes redundant once the label is a parameter, so it goes. The comment in `segment` about keeping arrays whole is still true and stays. The header comment says three methods wrap fields 1–3 and the methods share no state. Both statements remain true, since the helpers are stateless and the three public methods still produce that mapping.

The decode helper needs the exact behaviour of the current lines. It calls `DESDeCode` with `DES_Key` and splits with `new char[] { '|' }`. Only the place where this happens changes.

For tests, the existing checks on `Type` for each category and on the `segment` output should keep passing. I would pin down a few more things. All three news methods should give identical `Conn`, `Time`, `Title` and `Orgin` for the same body, differing only in `Type`. The last input element should still be skipped. A short record should still raise `IndexOutOfRangeException` from the news methods, while `segment` returns its fields unchanged.

@@ -21,21 +21,29 @@
         /// <returns></returns>
         public static ArrayList Marketsegment(String[] mes)
         {
+            return NewsSegment(mes, "大盘分析");
+        }
+
+        /// <summary>
+        /// 解密切割成新闻，type 为分类名称
+        /// </summary>
+        /// <param name="mes"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static ArrayList NewsSegment(String[] mes, string type)
+        {
             ArrayList array = new ArrayList();
 
             //循环比较数组的长度，把每一段导入数组中
             for (int i = 0; i < mes.Length - 1; i++)
             {
-                string mStr = DecryptionStr.DESDeCode(mes[i], DecryptionStr.DES_Key);
-
-                //选择分隔符是"|"
-                string[] array1 = mStr.Split(new char[] { '|' });
+                string[] array1 = DecodeRecord(mes[i]);
                 // Field 0 of the decrypted record is not read. Each record needs at least four
                 // '|'-separated fields, or reading array1[3] throws IndexOutOfRangeException.
                 NewsInfo nInfo = new NewsInfo();
                 nInfo.Conn = array1[3];
                 nInfo.Time = array1[1];
-                nInfo.Type = "大盘分析";
+                nInfo.Type = type;
                 nInfo.Orgin = "示例机构内参";
                 nInfo.Title = array1[2];
                 array.Add(nInfo);
@@ -53,26 +61,7 @@
         /// <returns></returns>
         public static ArrayList Skillsegment(String[] mes)
         {
-            ArrayList array = new ArrayList();
-
-            //循环比较数组的长度，把每一段导入数组中
-            for (int i = 0; i < mes.Length - 1; i++)
-            {
-                string mStr = DecryptionStr.DESDeCode(mes[i], DecryptionStr.DES_Key);
-
-                //选择分隔符是"|"
-                string[] array1 = mStr.Split(new char[] { '|' });
-                NewsInfo nInfo = new NewsInfo();
-                nInfo.Conn = array1[3];
-                nInfo.Time = array1[1];
-                // Only the Type label differs from Marketsegment; the field mapping is the same.
-                nInfo.Type = "教你一招";
-                nInfo.Orgin = "示例机构内参";
-                nInfo.Title = array1[2];
-                array.Add(nInfo);
-
-            }
-            return array;
+            return NewsSegment(mes, "教你一招");
         }
 
 
@@ -83,26 +72,7 @@
         /// <returns></returns>
         public static ArrayList Realsegment(String[] mes)
         {
-            ArrayList array = new ArrayList();
-
-            //循环比较数组的长度，把每一段导入数组中
-            for (int i = 0; i < mes.Length - 1; i++)
-            {
-                string mStr = DecryptionStr.DESDeCode(mes[i], DecryptionStr.DES_Key);
-
-
-                //选择分隔符是"|"
-                string[] array1 = mStr.Split(new char[] { '|' });
-                NewsInfo nInfo = new NewsInfo();
-                nInfo.Conn = array1[3];
-                nInfo.Time = array1[1];
-                nInfo.Type = "实时解盘";
-                nInfo.Orgin = "示例机构内参";
-                nInfo.Title = array1[2];
-                array.Add(nInfo);
-
-            }
-            return array;
+            return NewsSegment(mes, "实时解盘");
         }
 
 
@@ -121,10 +91,7 @@
             //循环比较数组的长度，把每一段导入数组中
             for (int i = 0; i < mes.Length - 1; i++)
             {
-                string mStr = DecryptionStr.DESDeCode(mes[i], DecryptionStr.DES_Key);
-
-                //选择分隔符是"|"
-                string[] array1 = mStr.Split(new char[] { '|' });
+                string[] array1 = DecodeRecord(mes[i]);
                 // Here each field array is kept whole, so callers get string[] elements and no
                 // minimum field count is required.
                 array.Add(array1);
@@ -132,5 +99,18 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// 解密一段并按"|"切割
+        /// </summary>
+        /// <param name="mes"></param>
+        /// <returns></returns>
+        private static string[] DecodeRecord(String mes)
+        {
+            string mStr = DecryptionStr.DESDeCode(mes, DecryptionStr.DES_Key);
+
+            //选择分隔符是"|"
+            return mStr.Split(new char[] { '|' });
+        }
     }
 }
